The GetDimensions method in TerrainPrefabScript is hard to follow. It works out a terrain piece's bounds in three branches that each assign to the same local variable. Each of the two replacement markers is then created, parented and positioned in separate blocks of near-identical lines. The offset, width and depth getters also repeat the full path to each marker's world position.

The method should be reorganised so that working out the bounds and creating the markers each read as one step. The existing comments about marker placement should stay accurate. Callers must see exactly the same bounds, markers and getter results as today.

GetDimensions does three jobs in one body. It stores the pool it was given. It picks one of three sources for a Bounds value and assigns it to a local declared without a value. When either marker is missing, it builds two fresh GameObjects and places them at opposite corners of those bounds. The bounds choice is an if, else if, else chain. Each arm ends by assigning bounds, and the first arm even builds a temporary pointBounds only to copy it into bounds.

The marker block is the more repetitive part. It creates minPoint and maxPoint, then sets the parent on each, then sets the position on each. That is three pairs of lines that differ only in which marker they touch and which corner they use. These are the same three steps done twice.

The getters have a smaller version of the same problem. GetRightXOffsetFromCenter, GetLeftXOffsetFromCenter, GetMinPointRelativeDepth, GetWidth and GetDepth all spell out maxPoint.transform.position or minPoint.transform.position in full. The first branch of the bounds choice does too. This is noise in lines whose point is the arithmetic on x and z.

My plan is to move the bounds choice into its own private method that returns early from each branch. The pointBounds copy and the uninitialised local then disappear. GetDimensions becomes: store the pool, compute the bounds, create the markers if needed, return. For the markers, a small private helper takes a world position, creates a GameObject, parents it to this transform, sets its position and returns it. Two calls then replace the three pairs. Two private read-only properties give the markers' world positions, and the getters and the bounds computation use them.

I considered a helper that creates both markers from the bounds in one call. That would only move the duplication rather than remove it. A helper per marker, with the corner written at the call site, keeps the corner choice next to the comment that explains it. That comment is the subtle part: minPoint takes the maximum z and maxPoint the minimum z. I keep both comments, "Both markers are replaced even if only one was missing" and the minPoint/maxPoint corner explanation, directly above the two calls. The corner example in the latter stays correct: x from -5 to 5 and z from 0 to 20 still give minPoint at (-5, _, 20) and maxPoint at (5, _, 0).

Behaviour has to match exactly, so I checked the ordering. Today both GameObjects are created first, then both are parented, then both are positioned. With the helper, minPoint is created, parented and positioned before maxPoint is created. The creation order is unchanged: min first, then max. Each marker's world position is still set after it is parented, so its final world position is identical. Setting the parent before the position does not matter, because the position is assigned in world space and assigning transform.parent keeps the world position. The helper keeps that order. Neither marker reads the other during creation, so interleaving the steps changes nothing.

The early returns keep the same precedence as the chain. Both markers present comes first. Then a non-zero width or depth, with the height fixed at 1; I keep that comment on the return. Otherwise the recursive renderer bounds are used. The condition for creating markers is still evaluated after the bounds are computed, against the fields as they were on entry. ComputeBounds does not touch the markers, so the two checks see the same state they do now.

One edge case: only one marker is set. The bounds then come from width and depth, or from the renderers, not from the surviving marker. Both markers are then replaced, and the old one is left as it is. That is current behaviour, the header comment describes it, and I am not changing it. A second edge case is calling GetDimensions twice, as the spawn controller does with the same pool. The second call finds both markers set, takes the first branch and creates nothing. That still holds.

Here is an example through the width and depth path. Take the transform at the origin, width 10, depth 20 and no markers. Today's code makes bounds centred at (0,0,0) with size (10,1,20), so min is (-5,-0.5,-10) and max is (5,0.5,10). minPoint goes to (-5,-0.5,10) and maxPoint to (5,0.5,-10). GetWidth returns 10, GetDepth returns 20 and GetMinPointRelativeDepth returns 10. After the change, ComputeBounds returns the same bounds from its second branch. CreateMarker places the two markers at the same world points, so all three getters give the same values.

Now take the same markers passed in from a scene setup, as callers do with minPoint at (-width/2, 0, depth/2) and maxPoint at (width/2, 0, -depth/2). The first branch starts at the transform position and encapsulates both points. This gives min (-5,0,-10) and max (5,0,10) both before and after. No markers are created, and the getters read the same positions through the new properties.

Nothing outside the class needs to change. minPoint, maxPoint, poolToReturnTo, GetDimensions and every getter keep their names and signatures. The spawn controller and the tests touch minPoint and maxPoint directly, so those remain public fields. The new members are private. A test should pin down the marker positions and the getter results for each of the three bounds sources. It should also check that a second call to GetDimensions creates no further children.

@@ -40,71 +40,86 @@
 	
 	public IntroTempleBlockingPlaneScript introTempleBlockingPlaneScript;
 	
+	Vector3 MinPosition
+	{
+		get { return( minPoint.transform.position ); }
+	}
+	
+	Vector3 MaxPosition
+	{
+		get { return( maxPoint.transform.position ); }
+	}
+	
 	public float GetRightXOffsetFromCenter()
 	{
-		return( maxPoint.transform.position.x - transform.position.x );
+		return( MaxPosition.x - transform.position.x );
 	}
 	
 	public float GetLeftXOffsetFromCenter()
 	{
-		return( transform.position.x - minPoint.transform.position.x );
+		return( transform.position.x - MinPosition.x );
 	}
 	
 	public float GetMinPointRelativeDepth()
 	{
-		return( minPoint.transform.position.z - transform.position.z );
+		return( MinPosition.z - transform.position.z );
 	}
 
 	public float GetWidth()
 	{
 		// This is signed, so it is negative if maxPoint lies to the left of minPoint, while
 		// GetDepth takes the absolute value.
-		return ( maxPoint.transform.position.x - minPoint.transform.position.x );
+		return ( MaxPosition.x - MinPosition.x );
 	}
 
 	public float GetDepth()
 	{
-		return ( Mathf.Abs( maxPoint.transform.position.z - minPoint.transform.position.z ) );
+		return ( Mathf.Abs( MaxPosition.z - MinPosition.z ) );
 	}
 
 	public Bounds GetDimensions( GameObjectPool poolToReturnToIn = null )
 	{
 		poolToReturnTo = poolToReturnToIn;
 		
-		Bounds bounds;
-		if( maxPoint != null && minPoint != null )
-		{
-			Bounds pointBounds = new Bounds( transform.position, Vector3.zero );		
-		 	pointBounds.Encapsulate( maxPoint.transform.position );
-			pointBounds.Encapsulate( minPoint.transform.position );
-			bounds = pointBounds;
-		}
-		else if( width != 0.0f || depth != 0.0f )
-		{
-			// When the bounds come from width and depth, the height is fixed at 1.
-			bounds = new Bounds( transform.position, new Vector3( width, 1, depth ) );
-		}
-		else
-		{
-			bounds = GetRecursiveRenderBounds( transform );
-		}
+		Bounds bounds = ComputeBounds();
 		
 		if( minPoint == null || maxPoint == null )
 		{
 			// Both markers are replaced even if only one was missing.
-			minPoint = new GameObject();
-			maxPoint = new GameObject();
-			
-			minPoint.transform.parent = transform;
-			maxPoint.transform.parent = transform;
-			
 			// minPoint gets the minimum x and y but the maximum z; maxPoint gets the maximum x and
 			// y but the minimum z. For example, bounds of x -5..5 and z 0..20 put minPoint at (-5,
 			// _, 20) and maxPoint at (5, _, 0), so GetWidth returns 10 and GetDepth returns 20.
-			minPoint.transform.position = new Vector3( bounds.min.x, bounds.min.y, bounds.max.z );
-			maxPoint.transform.position = new Vector3( bounds.max.x, bounds.max.y, bounds.min.z );
+			minPoint = CreateMarker( new Vector3( bounds.min.x, bounds.min.y, bounds.max.z ) );
+			maxPoint = CreateMarker( new Vector3( bounds.max.x, bounds.max.y, bounds.min.z ) );
 		}
 		
 		return( bounds );
 	}
+	
+	Bounds ComputeBounds()
+	{
+		if( maxPoint != null && minPoint != null )
+		{
+			Bounds pointBounds = new Bounds( transform.position, Vector3.zero );
+			pointBounds.Encapsulate( MaxPosition );
+			pointBounds.Encapsulate( MinPosition );
+			return( pointBounds );
+		}
+		
+		if( width != 0.0f || depth != 0.0f )
+		{
+			// When the bounds come from width and depth, the height is fixed at 1.
+			return( new Bounds( transform.position, new Vector3( width, 1, depth ) ) );
+		}
+		
+		return( GetRecursiveRenderBounds( transform ) );
+	}
+	
+	GameObject CreateMarker( Vector3 position )
+	{
+		GameObject marker = new GameObject();
+		marker.transform.parent = transform;
+		marker.transform.position = position;
+		return( marker );
+	}
 }
